TypesettingText has two copies of its glyph placement code, one plain and one that also switches the slot outlines on and off for spaces. They have to be kept in step by hand. The space-outline option is also read only once, at Awake, so turning CheckSpaceOutline on or off later silently does nothing. A slot that has no Outline component makes layout fail while the option is on. I want a single layout path in which the option takes effect at the next text update. Slots without an outline should just be skipped. Glyph positions, sizes and Width must not change.

Today the Text setter picks one of two loops based on a private bool, bCheckSpaceOutline. One loop calls SetNum with the slot's Image and Style. The other calls SetNumCheckOutline with the slot index. Apart from the outline lines at the top, SetNumCheckOutline is a line-for-line copy of SetNum. That covers the '?' substitution for codes of 256 and above, the null-entry branch that zeroes the size and clears the sprite, and the three-way switch over CharStyle. It also covers the sprite, color, sizeDelta and localScale assignments and the two half-width steps of posx. Any later fix to placement has to be made twice, and nothing stops the two copies from drifting apart.

The private bool is a copy of CheckSpaceOutline taken in Awake. Its own comment says so: mOutlines exists only when the flag was true at that moment, so changing the public flag later has no effect. CheckSpaceOutline is a public serialized field, so anyone toggling it from code or the inspector at run time would reasonably expect it to work. Today the toggle is ignored until the object is recreated.

There is also a sharp edge in the outline path. When the flag is on, SetNumCheckOutline writes outline.enabled on mOutlines[index] with no check. mOutlines is filled from GetComponent<Outline>(), so a slot without an Outline component gets no usable entry, and the whole layout call fails partway through. At that point some slots are already placed and the rest are hidden.

I want one placement routine. SetNum becomes the only method that places a glyph. It takes the slot index instead of the Image and Style, reads both from TextImages[index] itself, and asks for the outline update only when CheckSpaceOutline is true at that moment. The Text setter then has a single loop, and SetNumCheckOutline goes away. The order inside SetNum matches the old outline path. The '?' substitution comes first, then the outline update, then the table lookup, so the outline is still updated for characters that have no entry. That behaviour is worth keeping, because it is what the old comment promised.

Another option the code suggests is to keep both methods and have SetNum call SetNumCheckOutline, or the reverse. That only moves the duplication around and still leaves two entry points whose only difference is a side effect. I could also keep bCheckSpaceOutline and add a setter on CheckSpaceOutline that refreshes it. That would turn a field into a property, and the property drawer machinery and serialized scenes probably rely on it being a plain field. Reading the public field directly on every layout is simpler and keeps the serialized shape the same. So bCheckSpaceOutline goes.

mOutlines still needs to exist whenever the flag is on. Awake keeps the old rule: it collects the outlines only when CheckSpaceOutline is set, through a small helper that fills one entry per slot. I deliberately do not collect them unconditionally in Awake. The old Awake touched TextImages only under that flag, and some code probably sets TextImages after the component is added. Walking TextImages unconditionally could fail for a component whose slots are filled in afterwards.

For the run-time toggle, the outline helper collects the outlines on demand when mOutlines is null. It also recollects when mOutlines no longer matches TextImages in length, which catches an array that was swapped for one of a different size. An array replaced with one of the same length, or an Outline added to a slot after collection, is not noticed. That is the same limitation the old cached array had, and I accept it.

The outline helper then skips a null entry and leaves that slot's glyph placement alone. The comparison is against Outline, a UnityEngine.Object, so Unity's overloaded null check also treats a missing-component placeholder as null. For slots that do have an Outline, the rule is the old one: disabled for ' ', enabled for everything else.

Turning the flag off after it has been on needs thought. SetNum then skips the outline step entirely, so each outline stays in whatever state the last checked layout left it. This matches the old meaning of the flag being off, which was that outlines are never touched. Forcing them all back on would break setups where outlines are managed by something else. I note it in the field's doc comment only as "read on every layout", and do not promise a reset.

Here is a first example. A text has CheckSpaceOutline false at Awake, three slots each with an Outline, and then the flag is set to true and Text is assigned "a b". Today the non-outline loop runs because bCheckSpaceOutline is still false. All three outlines keep their previous state, so a space slot that had its outline enabled keeps drawing an outline around nothing. With the new code, SetNum sees CheckSpaceOutline true on each call. mOutlines is null, so the helper collects the three outlines, and the layout leaves slot 0 and slot 2 enabled and slot 1 disabled.

Here is a second example. The flag is on at Awake and slot 1 lacks an Outline. Assigning "12" today places slot 0 and then fails on slot 1 when writing enabled on the missing component. Slot 1 is left transparent, and Width is never updated. With the new code, slot 1's outline step is skipped, the glyph is placed normally, and Width ends as the sum of both widths.

Placement itself must not move. The arithmetic in SetNum stays as it is: the half-width step to the glyph centre, the offset, the second half-width step, and the shift by posx times AlignmentFactor afterwards. A three-slot "10" with width 20 per glyph and factor 0.5 should still end with Width 40 and anchoredPositions of -10 and 10. The size stays equal to the sprite rect, and an unused third slot keeps alpha 0. The existing expectations around these values, including the cut of "1234" to "123" with three slots and Width 60, should hold unchanged. That is the main thing a regression test pins down.

New tests should cover the run-time toggle: set the flag after Awake, call UpdateText, and check that the space slot's Outline is disabled and the others enabled. Another test should give a slot no Outline and check that layout completes and Width is right. The doc comments need updating too. The bCheckSpaceOutline comment goes with the field. CheckSpaceOutline and mOutlines gain comments that describe when the flag is read and when the outlines are collected. The UpdateText comment should list CheckSpaceOutline among the things that call for re-running layout. The SetNum summary absorbs the description of the removed method. Nothing outside the class calls SetNum or SetNumCheckOutline, since both are private, so changing the signature is safe.

@@ -70,19 +70,9 @@
 
                 float posx = 0;
 
-                if (bCheckSpaceOutline)
-                {
-                    for (int i = 0; i < TextImages.Length && i < text.Length; i++)
-                    {
-                        posx = SetNumCheckOutline(posx, i, text[i]);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < TextImages.Length && i < text.Length; i++)
-                    {
-                        posx = SetNum(posx, TextImages[i].Image, text[i], TextImages[i].Style);
-                    }
+                for (int i = 0; i < TextImages.Length && i < text.Length; i++)
+                {
+                    posx = SetNum(posx, i, text[i]);
                 }
 
                 for (int i = 0; i < TextImages.Length && i < text.Length; i++)
@@ -99,16 +89,32 @@
 
         public void UpdateText()
         {
-            // Re-runs the layout with the current string, for example after Color or the slot
-            // styles change.
+            // Re-runs the layout with the current string, for example after Color, the slot
+            // styles or CheckSpaceOutline change.
             Text = Text;
         }
 
-        private float SetNum(float posx, Image img, char c, CharStyle style)
-        {
+        /// <summary>
+        /// Places the character c in slot index from posx and returns the x where the next
+        /// character starts. When CheckSpaceOutline is set, it also turns the slot's Outline off
+        /// for spaces and on for every other character.
+        /// </summary>
+        private float SetNum(float posx, int index, char c)
+        {
+            var img = TextImages[index].Image;
+            var style = TextImages[index].Style;
+
             // Codes of 256 and above are shown as '?' because the table has only 256 entries.
             if (c >= 256)
                 c = '?';
+
+            // The flag is read on every layout, so changing it takes effect with the next Text or
+            // UpdateText. The outline is set before the table lookup, so it is updated even for
+            // characters that have no entry.
+            if (CheckSpaceOutline)
+            {
+                SetOutline(index, c);
+            }
 
             var chari = mChars[c];
             // A character with no table entry gets zero size and no sprite, and posx is returned
@@ -161,92 +167,61 @@
         }
 
         /// <summary>
-        /// Same placement as SetNum, but it also turns the slot's Outline off for spaces and on for
-        /// every other character.
-        /// </summary>
-        private float SetNumCheckOutline(float posx, int index, char c)
-        {
-            var img = TextImages[index].Image;
-            var style = TextImages[index].Style;
-
-            if (c >= 256)
-                c = '?';
+        /// Turns the Outline of slot index off for a space and on for every other character.
+        /// A slot without an Outline component is left as it is.
+        /// </summary>
+        private void SetOutline(int index, char c)
+        {
+            if (mOutlines == null || mOutlines.Length != TextImages.Length)
+            {
+                CollectOutlines();
+            }
 
             var outline = mOutlines[index];
-            // The outline is set before the table lookup, so it is updated even for characters
-            // that have no entry.
-            outline.enabled = !(c == ' ');
-
-            var chari = mChars[c];
-            if (chari == null)
-            {
-                img.rectTransform.sizeDelta = new Vector2(0f, 0f);
-                img.sprite = null;
-                return posx;
-            }
-
-            Sprite s;
-            float width;
-            Vector2 size, offsetPos;
-            switch (style)
-            {
-                case CharStyle.Normal:
-                default:
-                    s = chari.Normal;
-                    width = chari.NormalWidth;
-                    offsetPos = chari.NormalOffset;
-                    size = chari.NormalScale;
-                    break;
-                case CharStyle.Superscript:
-                    s = chari.Superscript;
-                    width = chari.SuperWidth;
-                    offsetPos = chari.SuperOffset;
-                    size = chari.SuperScale;
-                    break;
-                case CharStyle.Subscript:
-                    s = chari.Subscript;
-                    width = chari.SubWidth;
-                    offsetPos = chari.SubOffset;
-                    size = chari.SubScale;
-                    break;
-            }
-            img.sprite = s;
-            img.color = Color;
-            img.rectTransform.sizeDelta = img.sprite.rect.size;
-            img.rectTransform.localScale = new Vector3(size.x, size.y, 1f);
-
-            posx += width * 0.5f;
-            img.rectTransform.anchoredPosition = new Vector2(posx + offsetPos.x, offsetPos.y);
-            posx += width * 0.5f;
-            return posx;
+            if (outline != null)
+            {
+                outline.enabled = !(c == ' ');
+            }
+        }
+
+        /// <summary>
+        /// Looks up the Outline of every slot. A slot without one gets a null entry.
+        /// </summary>
+        private void CollectOutlines()
+        {
+            mOutlines = new Outline[TextImages.Length];
+            for (int i = 0; i < mOutlines.Length; i++)
+            {
+                mOutlines[i] = TextImages[i].Image.GetComponent<Outline>();
+            }
         }
 
         [UnityEngine.HideInInspector]
         public float Width;
         public bool EditorUpdate;
         public TypesettingTextImages Images;
+        /// <summary>
+        /// When set, each layout turns a slot's Outline off for a space and on for any other
+        /// character. It is read on every layout, so it can be changed at run time.
+        /// </summary>
         public bool CheckSpaceOutline;
         private TypesettingTextImages.CharInfo[] mChars;
+        /// <summary>
+        /// Outline of each slot, or null for a slot without one. Filled in Awake when
+        /// CheckSpaceOutline is set, otherwise on the first layout that needs it.
+        /// </summary>
         private UnityEngine.UI.Outline[] mOutlines;
-        /// <summary>
-        /// Copy of CheckSpaceOutline taken in Awake. mOutlines exists only when it was true then,
-        /// so changing the public flag later has no effect.
-        /// </summary>
-        private bool bCheckSpaceOutline;
 
         void Awake()
         {
             // InitData returns early after its first run, so several texts can share one table.
             Images.InitData();
             mChars = Images.CharTable;
-            bCheckSpaceOutline = CheckSpaceOutline;
-            if (bCheckSpaceOutline)
-            {
-                mOutlines = new Outline[TextImages.Length];
-                for (int i = 0; i < mOutlines.Length; i++)
-                {
-                    mOutlines[i] = TextImages[i].Image.GetComponent<Outline>();
-                }
+            // Outlines are looked up here only when the check is on. Turning it on later looks
+            // them up on the first layout that needs them.
+            if (CheckSpaceOutline)
+            {
+                CollectOutlines();
             }
         }
 
